Exporting a context depends on whether someone has looked at its representation contexts. Reading the property on a project that has none leaves an empty list behind, and that list is then exported instead of an unset attribute. Null entries and repeated references to the same context also go to the export as they are, although the attribute is an optional set that needs at least one member.

A context with no usable representation contexts should export just like one whose list was never touched. Null entries and repeats should be left out, with the remaining order kept. The list in memory must not change.

The getter of RepresentationContexts promises never to return null, so the first read creates an empty list and keeps it in _RepresentationContexts. That is convenient for callers who want to add to it, but it means a plain read changes the state of the object. GenerateStepRepresentation then hands that same field to RepresentSetOf without looking at it. A context that was never read passes null; one that was read passes a list with no members. The two mean the same thing to the user and should not reach the writer as different values.

The second gap has the same root. The list is public and mutable, so a caller can add null to it or add one context twice, and nothing between the property and the writer checks for that. The attribute is a set, so a repeated reference has no meaning there, and a null member refers to nothing. What RepresentSetOf does with a null member still has to be checked; probably it either fails or writes a gap. Neither is useful, and this class knows what the attribute is supposed to hold.

I could make the getter stop storing the list it creates. That would break the common pattern of reading the property and calling Add on the result, because the added context would vanish. I could also clean the list in the setter, but entries added later through the getter would bypass it, and a caller who keeps a reference to the assigned list would find the context holding a different one. The moment of writing is the one point that every route passes through, so the normalising belongs there.

So I want a small private method that builds the list to write from _RepresentationContexts. It returns null when the field is null, skips null entries, keeps only the first reference to each object, and returns null again when nothing remains. Null is a safe value to hand over, since an untouched context already passes exactly that today. The method fills a fresh list, so exporting does not alter what the caller sees in memory.

Repeats need a careful definition. Contains would go through Equals, and if a representation context ever compares by value, two separate entities with the same content would collapse into one and references to the second might suffer. Comparing with ReferenceEquals drops only a second mention of the very same object. The scan is quadratic, but a project normally has only a handful of contexts, so a hash set with a custom comparer is not worth its weight here.

Some concrete values: for a new project whose property has been read once, the field holds a list with Count 0, and today that list goes to RepresentSetOf; afterwards null goes there. For a list holding null, a, a, b, today all four entries are passed on; afterwards the writer gets a, b in that order, while the property still shows four entries. A list holding only null gives null. A clean list a, b gives a, b as before.

The call stays in its position and _AttributeNo still advances once for it, so the numbering of the units attribute after it is unaffected. IfcProject and IfcProjectLibrary both derive from this class and call the base version when they write, so they get the behaviour without any change of their own. I leave import alone: what a reader of a freshly loaded model finds in the list is a separate question, and anything odd in it is still filtered on the way out. The comments on the property and on the writing method should state the rule.

A test should export two equal contexts, one with the property read beforehand and one without, and expect the same text for this attribute. Further cases should cover a list with only null, a list with a repeat, and two distinct contexts with equal values, which must both survive. It should also assert that the in-memory list has the same entries after the export.

@@ -53,12 +53,14 @@
         protected List<IfcRepresentationContext> _RepresentationContexts;
 
         /// <summary>
-        ///     Defines whether the IfcContext considers a geometric representation.
+        ///     Defines whether the IfcContext considers a geometric representation. An empty list means the same as an
+        ///     unset attribute. Null entries and repeated references are left out when the context is written.
         /// </summary>
         public List<IfcRepresentationContext> RepresentationContexts
         {
             // Never returns null. An empty list is created on first access, even without an
-            // import.
+            // import. Reading alone must not alter the export, so an empty list is written as
+            // if it had never been created.
             get
             {
                 if (_RepresentationContexts == null)
@@ -68,6 +70,37 @@
                 return _RepresentationContexts;
             }
             set { _RepresentationContexts = value; }
+        }
+
+        /// <summary>
+        ///     Returns the representation contexts as they belong in the file. The attribute is an optional set with at
+        ///     least one member, so null entries and repeated references are skipped, and null is returned when nothing
+        ///     remains. The list held by this context is not changed.
+        /// </summary>
+        private List<IfcRepresentationContext> GetRepresentationContextsToWrite()
+        {
+            if (_RepresentationContexts == null)
+            {
+                return null;
+            }
+
+            List<IfcRepresentationContext> contextsToWrite = new List<IfcRepresentationContext>();
+            foreach (IfcRepresentationContext context in _RepresentationContexts)
+            {
+                if (context == null)
+                {
+                    continue;
+                }
+
+                // Only the very same object counts as a repetition. Separate contexts with
+                // equal values are all kept.
+                if (!contextsToWrite.Exists(written => ReferenceEquals(written, context)))
+                {
+                    contextsToWrite.Add(context);
+                }
+            }
+
+            return contextsToWrite.Count > 0 ? contextsToWrite : null;
         }
 
         // optional
@@ -158,7 +191,8 @@
 
         /// <summary>
         /// Writes the five attributes in parse order. The inverse lists are not written, because
-        /// they are derived from relationships.
+        /// they are derived from relationships. The representation contexts are written without null
+        /// entries and repetitions, and as unset when none remain.
         /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
@@ -167,7 +201,7 @@
             ifcFile.RepresentAttribute(_ObjectType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_LongName, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Phase, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentSetOf(_RepresentationContexts, _StepId, _AttributeNo++, ref _StepRepresentation);
+            ifcFile.RepresentSetOf(GetRepresentationContextsToWrite(), _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_UnitsInContext, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
     }
